A `ZINTERNALRESOURCE` row is hard to inspect. The debugger shows only the type name for each row, and code that wants to log a row has to pick out and format the columns itself. Provide a one-line diagnostic summary that the debugger displays and logging code can request. It should give the key, asset, type, version, data length, local and remote availability with their targets, stored dimensions with orientation, and the size of the store key but not its bytes. Nulls must be distinguishable from zeros, and an availability that differs from its target must stand out. The column mapping must not change.

The class is declared as a plain `public class ZINTERNALRESOURCE` with no debugger attribute and no base class. A list of these rows in a watch window therefore shows the same type name on every line, and I have to expand each row to learn which one it is. Code that logs a row has to choose and format the columns itself. That matters most for a resource row, where the useful question is usually which asset it belongs to, how large it is and whether its data is available.

I want one place that produces the summary text, and I want both the debugger and log statements to use it. A public method, `DescribeForDiagnostics`, does that, and a `DebuggerDisplay` attribute on the class calls it. The `nq` specifier drops the quotes around the returned string. The attribute needs `System.Diagnostics`, and formatting the numbers needs `System.Globalization`, so both namespaces are imported.

The obvious alternative is a read-only property holding the text, but that is risky here. SqlSugar maps entity properties to columns, so a new property could be treated as a column that the table does not have unless it is explicitly ignored. A method stays out of the mapping altogether. I also prefer not to override `ToString`, because that would silently change what any code gets if it already turns a row into text. With a separately named method, callers opt in.

Nulls need care. Calling `ToString()` on a null `long?` gives an empty string, so `ZDATALENGTH=` with nothing after it would look like a formatting fault. `FormatNumber` writes the word `null` when there is no value and the invariant-culture number otherwise. A null length is then printed as `ZDATALENGTH=null` and a zero length as `ZDATALENGTH=0`. The invariant culture also keeps negative values written the same way on every machine.

For availability, printing the current value beside its target is useful, but a mismatch is easy to miss in a long line. `DescribeAvailability` therefore appends `(target differs)` when the two values are unequal. The comparison is the lifted one for `long?`: two nulls count as equal and get no marker, while a null against a number gets one. I do not translate the codes into words, because nothing in these lines defines what each number means. The marker reports only the inequality and does not claim that a transfer is pending.

The dimensions are printed as stored, with `ZORIENTATION` next to them. Swapping width and height for some orientations would be tempting, but it would make the log disagree with the row. The store key is a `byte[]`, so the summary gives its length or `null`. Writing out the bytes would make the line long without helping anyone recognise the row. The remaining columns stay out of the summary to keep it readable, and they are still there when the object is expanded.

Take a row with `Z_PK` 42, `ZDATALENGTH` null, `ZREMOTEAVAILABILITY` 0 and `ZREMOTEAVAILABILITYTARGET` 1. At present the debugger shows just the type name for it. With the summary, the line starts with `ZINTERNALRESOURCE Z_PK=42`, and it contains `ZDATALENGTH=null` and `ZREMOTEAVAILABILITY=0 ZREMOTEAVAILABILITYTARGET=1 (target differs)`. If the target is 0 as well, the marker disappears. A 16-byte key appears as `ZDATASTOREKEYDATA=16 bytes`, and an empty array as `0 bytes`, which differs from `null`.

A test should build rows in memory and check the returned text, with no database involved. It should cover a row where only `Z_PK` is set, null against zero for `ZDATALENGTH`, and equal, unequal and half-null availability pairs. It should also check that width, height and orientation come out as assigned, and that a key array contributes only its length. One more check is worthwhile on the mapping side: the class's set of public properties should be the same as before, since that is what SqlSugar relies on.

@@ -5,10 +5,13 @@
  * identifier are bare numbers, so joining a resource to any of them means separate queries on
  * those values.
  */
+using System.Diagnostics;
+using System.Globalization;
 using SqlSugar;
 
 namespace calriVio.DBv14.Entity.PhotoEntity
 {
+	[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 	public class ZINTERNALRESOURCE
 	{
 		public long Z_PK
@@ -129,6 +132,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Prints an availability code beside its target and marks the pair when the two are unequal.
+		/// The codes are not interpreted.
+		/// </summary>
+		private static string DescribeAvailability(string column, long? current, long? target)
+		{
+			string text = column + "=" + FormatNumber(current) + " " + column + "TARGET=" + FormatNumber(target);
+			return current == target ? text : text + " (target differs)";
+		}
+
 		public long? ZRESOURCETYPE
 		{
 			get;
@@ -163,6 +176,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Prints width, height and orientation side by side as stored, with no adjustment.
+		/// </summary>
+		private string DescribeDimensions()
+		{
+			return "ZUNORIENTEDWIDTH=" + FormatNumber(ZUNORIENTEDWIDTH)
+				+ " ZUNORIENTEDHEIGHT=" + FormatNumber(ZUNORIENTEDHEIGHT)
+				+ " ZORIENTATION=" + FormatNumber(ZORIENTATION);
+		}
+
 		public long? ZVERSION
 		{
 			get;
@@ -251,6 +274,29 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// One-line summary of the row for logs and the debugger. This is a method rather than a
+		/// property so that SqlSugar does not take it for a column. The store key is given by
+		/// length only.
+		/// </summary>
+		public string DescribeForDiagnostics()
+		{
+			return "ZINTERNALRESOURCE Z_PK=" + FormatNumber(Z_PK)
+				+ " ZASSET=" + FormatNumber(ZASSET)
+				+ " ZRESOURCETYPE=" + FormatNumber(ZRESOURCETYPE)
+				+ " ZVERSION=" + FormatNumber(ZVERSION)
+				+ " ZDATALENGTH=" + FormatNumber(ZDATALENGTH)
+				+ " " + DescribeAvailability("ZLOCALAVAILABILITY", ZLOCALAVAILABILITY, ZLOCALAVAILABILITYTARGET)
+				+ " " + DescribeAvailability("ZREMOTEAVAILABILITY", ZREMOTEAVAILABILITY, ZREMOTEAVAILABILITYTARGET)
+				+ " " + DescribeDimensions()
+				+ " ZDATASTOREKEYDATA=" + (ZDATASTOREKEYDATA == null ? "null" : FormatNumber(ZDATASTOREKEYDATA.Length) + " bytes");
+		}
+
+		private static string FormatNumber(long? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
 		}
 	}
 }
